During its sideways drift the scarab picks left or right by a coin toss, without looking at where it is. A scarab that reaches the end of its first burst near one side of the view can drift most of a screen-width further and leave the view. It then fires its second burst from off screen, where the player cannot see it. The movement values are already scaled to the visible area, but nothing uses the horizontal bound. The drift should stay inside the view by default, with an inspector option to turn this off and restore the old behaviour.

The scarab runs a five-state machine in Update. When the first burst of five shots is used up, state 1 stores UnityEngine.Random.value in nextFire, sets speed to 17 and moves to state 2. State 2 lowers speed by 8 per second. While speed is positive it translates the scarab along world x: toward negative x when the stored value is 0.5 or less, and toward positive x otherwise. Nothing in that branch looks at the scarab's position, so the direction is a coin toss wherever the scarab happens to be.

The drift is not short. Starting at 17 and slowing by 8 per second, it covers roughly 17 squared over 16, about 18 units, before speed reaches zero. Awake scales horMax by the camera height over 41.80861, so at the reference height horMax is 31. It is probably the half-width of the play area around world x 0. A scarab that finishes its first burst at x = 20 has a one-in-two chance of drifting to around x = 38, well past 31. It then fires its second burst from outside the view. horMax is computed in Awake and never read anywhere, which suggests the bound was meant for exactly this.

The feature is an inspector option, on by default, that keeps the drift inside the view. I also want a margin so the scarab does not end with half its body past the edge. I make the margin a public float with a default of 2. I scale it in Awake by the same camera-height factor as horMax and verMax, so a designer's value means the same thing on every camera height. The usable half-width is then horMax minus the margin. I clamp it at zero so an oversized margin cannot flip the bounds.

There are two parts to keeping the drift inside. The first is choosing a sensible direction. The second is stopping at the edge if the drift would still cross it. The choice happens at the moment state 1 hands over to state 2, which is where the coin toss lives today. I move it into a small helper that returns -1 or 1. It draws the random value first in every case, so the order of Random calls matches today. If the option is off, it returns the random direction. If the option is on, it works out the room on each side, limit plus x on the left and limit minus x on the right, and the drift distance from the starting speed. If both sides have room for the whole drift, the random pick stands. Otherwise it takes the side with more room. A scarab near the centre keeps the unpredictable left-or-right the design wants. Only a scarab near an edge is steered inward.

With that, nextFire no longer has to carry the direction. Reusing the fire timer for a random number was awkward, and the comment in state 1 had to explain it. A dedicated float, driftDirection, holds -1 or 1, and state 2 multiplies the translation by it. That folds the two mirrored Translate calls into one. State 2 still sets nextFire to 0 when the drift ends, so the first shot of the second burst still fires on the next frame. That path does not change.

Choosing a direction alone is not enough. The distance estimate is approximate, because speed is lowered before each frame's step. A scarab can also start close to an edge with no room on either side, for example on a very low camera where horMax shrinks but the drift speed of 17 does not. So state 2 also checks the position after each step while the option is on. If the scarab is beyond the limit on the side it is drifting toward, it is snapped to the edge and speed is set to 0. On the next frame, state 2 subtracts 8 times deltaTime, speed is no longer positive, and the existing else branch starts the second burst. The early stop reuses the normal exit from state 2 instead of adding a second way into state 3.

The test is directional on purpose. The condition is driftDirection times x greater than the limit, not the absolute value of x greater than the limit. Suppose the scarab is already outside the band, say at x = 35 with a limit of 29. The helper picks left, because the room on the right is -6 and on the left it is 64. That drift moves it inward, so an absolute test would snap it 6 units inward on the first frame, which looks like a glitch. With the directional test it simply drifts back inward at normal speed.

I considered clamping on verMax as well, since it is just as unused. I leave it alone. The scarab is meant to cross the vertical bounds: state 0 flies it in, state 4 retreats toward negative z, and the despawn check removes it below z -50. A vertical clamp would fight both. I am also not sure which way local forward points while the scarab keeps turning toward the player. The horizontal drift is the one movement that should stay inside the view and is symmetric around x = 0.

At the reference camera height, limit is 31 minus 2, which is 29. A scarab at x = 0 has 29 units of room on each side, more than the drift's 18.06, so the direction is random exactly as today. It ends near x = -18 or x = 18. A scarab at x = 20 has 49 units of room on the left and 9 on the right. Today it goes right half the time and ends near x = 38. With the option on it always goes left and ends near x = 2.

With the camera at y = 30, horMax becomes about 22.24 and the margin about 1.43, giving a limit of about 20.81. The drift speed is unscaled, so the drift still covers about 18 units. A scarab at x = 5 has about 25.8 units on the left and 15.8 on the right, so it goes left and ends near x = -13. A scarab at x = -10 has about 10.8 on the left and 30.8 on the right, so it goes right. If some frame still pushed it past +20.81, it would be stopped there and start the second burst one frame later.

Several things stay as they are. The deceleration of 8, the starting drift speed of 17, the burst timing, the retreat and the despawn check are untouched. With the option off, the only difference from today is that the chosen side sits in driftDirection as -1 or 1 rather than as a random value in nextFire. The chosen direction and the per-frame distances are the same, because the same Random.value comparison with 0.5 picks the side. The existing comments for state 1 and state 2 describe the nextFire reuse, so they are rewritten to describe the new field. The header comment gains a sentence about the option.

Existing prefabs will pick up the initializer values for the two new public fields when they are next loaded, so they get the on-screen drift with a margin of 2 without anyone editing them. That is the intended default. Anyone who wants the old behaviour clears the checkbox. Nothing else in the program probably reads these fields, and no saved data depends on them.

A test should pin the helper's decisions. Use a known x and horMax with the option on: centred positions must give either direction across many draws, and positions near an edge must always point inward. It should also check that the state 2 step never leaves the scarab beyond the limit on its drift side. Once it hits the edge, the state machine must reach state 3 on the following frame with howManyShot back at 5. A last case should start outside the band and confirm the scarab drifts inward without snapping.

@@ -1,7 +1,8 @@
 /*
  * Drives an enemy that keeps turning toward the player object and runs a numbered state machine in
  * Update. The states are a decelerating forward flight, a burst of five shots, a sideways drift in
- * a random direction, a second burst of five, and then a retreat that keeps speeding up. Awake
+ * a random direction, a second burst of five, and then a retreat that keeps speeding up. With
+ * keepInsideScreen set, the drift favours a side with room for it and stops at the side edge. Awake
  * scales the movement values by the camera's height, and Start restores life and speed from the
  * copies Awake saved. The trigger callbacks only lower life. Update checks life, and at zero it
  * asks the scene manager for coins, moves the enemy up and passes it to
@@ -48,6 +49,17 @@
 	
 	private float unSpwnTimer;
 	
+	// When true, the sideways drift picks a side with room for the whole drift when the random
+	// pick would not have it, and stops early at the side edge given by horMax.
+	public bool keepInsideScreen = true;
+	
+	// Distance kept between the scarab and the side edges; scaled by camera height in Awake like
+	// horMax.
+	public float screenMargin = 2;
+	
+	// -1 drifts toward negative world x, 1 toward positive world x.
+	private float driftDirection;
+	
 	
 	public virtual void  Awake (){
 		Spawner = GameObject.Find ("AudioActorManager");
@@ -69,6 +81,7 @@
 		
 		horMax *= Camera.main.transform.position.y/41.80861f;
 		verMax *= Camera.main.transform.position.y/41.80861f;
+		screenMargin *= Camera.main.transform.position.y/41.80861f;
 		
 		// The cast to int drops the fraction. With camera y at 41.80861 this stores 18; with
 		// camera y at 30 it gives 18*30/41.80861 ≈ 12.92, stored as 12.
@@ -119,22 +132,33 @@
 			    
 			    //3rd state	- to move left and right	
 			    else if (howManyShot <= 0){
-			    	// nextFire is reused here to hold a random value from 0 to 1 that picks the
-			    	// drift direction in state 2.
-			    	nextFire = UnityEngine.Random.value;
+			    	// The drift direction for state 2 is picked here. It is random, but with
+			    	// keepInsideScreen set a side without room for the whole drift is avoided.
 			    	speed = 17;
+			    	driftDirection = ChooseDriftDirection(speed);
 			    	state=2;
 			    }
 			}
 			else if (state == 2){
 				// Drift speed starts at 17 and falls by 8 per second, so the sideways move lasts
-				// about 2.1 seconds. A stored value of 0.5 or less moves toward negative world x.
+				// about 2.1 seconds. driftDirection -1 moves toward negative world x, 1 toward
+				// positive world x.
 				speed -= 8* Time.deltaTime;
              	if(speed > 0){
-             		if(nextFire <= 0.5f)
-	             		tr.Translate (new Vector3 (-speed * Time.deltaTime,0,0), Space.World);
-	             	else
-	             		tr.Translate (new Vector3 (speed * Time.deltaTime,0,0), Space.World);	
+             		tr.Translate (new Vector3 (driftDirection * speed * Time.deltaTime,0,0), Space.World);
+             		
+             		// With keepInsideScreen set, a drift that passes the side edge it is heading
+             		// for is stopped there; speed 0 ends state 2 on the next frame. A scarab that
+             		// starts outside and drifts inward is left alone.
+             		if (keepInsideScreen){
+             			float limit = DriftLimit();
+             			if (driftDirection * tr.position.x > limit){
+             				Vector3 edgePos = tr.position;
+             				edgePos.x = driftDirection * limit;
+             				tr.position = edgePos;
+             				speed = 0;
+             			}
+             		}
              	}
 				else{
 			    	// Setting nextFire to 0 lets the first shot of the second burst fire on the
@@ -189,6 +213,29 @@
 		}
 	}
 	
+	// Half-width of the area the drift may use, measured from world x 0.
+	private float DriftLimit (){
+		return Mathf.Max(0, horMax - screenMargin);
+	}
+	
+	// Picks -1 or 1 for the sideways drift. Slowing by 8 per second, the drift covers about
+	// startSpeed*startSpeed/16 units, so with keepInsideScreen set the random pick stands only
+	// when both sides have that much room; otherwise the side with more room is taken.
+	private float ChooseDriftDirection ( float startSpeed ){
+		float randomDir = UnityEngine.Random.value <= 0.5f ? -1 : 1;
+		if (!keepInsideScreen)
+			return randomDir;
+		
+		float limit = DriftLimit();
+		float distance = startSpeed * startSpeed / (2 * 8);
+		float roomLeft = tr.position.x + limit;
+		float roomRight = limit - tr.position.x;
+		
+		if (roomLeft >= distance && roomRight >= distance)
+			return randomDir;
+		return roomLeft > roomRight ? -1 : 1;
+	}
+	
 	public virtual void  OnTriggerEnter ( Collider other   ){
 		
 		// A layer 8 trigger costs 3 life and a layer 9 trigger costs 1, once for each entry.
